Simplify how a bean resolves names and reads its key. Today the indexer's getter and setter each write out their own field lookup, the path from a child name to its collection is buried in a nested else branch, and the key method carries a result variable through an if/else just to return it at the end. The rules are simple but hard to see. We want each lookup rule stated once and the members to read straight through, with every returned value, exception and resolution order exactly as now.

The indexer has two halves that begin with the same question: does FieldDictionary contain this name? The getter asks it with ContainsKey and then indexes the dictionary to read Value. The setter asks it again, indexes again into a local called Elementik, and writes Value. Each half also finishes with its own throw of KeyNotFoundException in an else. The rule for what counts as a field is therefore written twice, and nothing but care keeps the two copies in step.

The getter has a second awkwardness. When the name is not a field, it drops into an else block, where a one-line if checks ChildDictionary, then a single expression looks the name up in ChildDictionary again, uses the result as a key into Childs, and takes CurrentChild. That is two dictionaries and a property on one line, inside a nested branch, with a comment wedged above it to explain one particular failure. The order of fields first, children second, failure last is correct, but the reader has to unfold the nesting to find it.

GetKey is awkward in a milder way. It declares Result, assigns it in one of two branches, and returns it after both. Nothing happens between the assignment and the return, so the variable and the else only add distance between the question about DocumentType and the answer.

My approach is to give each lookup one private home. TryFindField answers whether a name is a field and hands back its FieldRepresentation. TryFindChild answers whether a name is a child and hands back the matching ChildBeans from Childs. The getter then becomes three steps at the same depth: field, child, throw. The setter becomes a single refusal followed by the write.

I use a bool with an out parameter instead of returning null for a missing field. With null as the signal, a name that is present but holds a null entry would look the same as a name that is absent, and the caller would get KeyNotFoundException where today it gets a failure on reading Value. That is an unlikely state, but this work must not change results, and the bool keeps the two cases apart.

Another option is one helper that finds a field or throws, shared by both halves. It suits the setter, but the getter must not throw when the name is not a field, because it still has the child step to try. It would need a separate check first, and the duplication would be back. The bool form serves both halves without either bending around it.

Inside TryFindField I keep ContainsKey followed by the indexer, since those are the operations the class already performs on FieldDictionary. It is a type of its own, and I would have to check whether it offers anything that does both at once. ChildDictionary is a plain Dictionary of string to string, so there TryGetValue is safe and removes the second lookup of the same name.

One failure needs care. A name that is in ChildDictionary but whose mapped key is missing from Childs throws KeyNotFoundException today, and the throw comes from the Childs lookup. It would be tempting to use TryGetValue on Childs too and report false. The getter would still throw the same type, but from the explicit throw at its end, with the default message instead of the one the dictionary produces. So TryFindChild indexes Childs directly, and the comment about this case moves there with it.

Take a bean with a field DocEntry holding 42 and a child name Lines that ChildDictionary maps to a key present in Childs. Reading DocEntry today passes the ContainsKey check and returns 42; under the new lines TryFindField succeeds and the getter returns the same 42. Reading Lines today fails the field check, enters the else and returns that entry's CurrentChild; afterwards TryFindField reports false, TryFindChild supplies the same entry, and CurrentChild comes back as before. Assigning to Lines throws KeyNotFoundException both ways, since the setter never consults children.

In GetKey I return directly from the Document branch and let every other type reach the Code line. What I do not do is merge the two reads into one expression with a chosen field name. The branches differ in more than the name: DocEntry goes through a null-conditional ToString, while Code is cast straight to string. With DocEntry at 42 the method returns "42" before and after. With Code at "A100" it returns "A100", and with a Code that is not a string the cast still fails with InvalidCastException. Folding the conversions together would quietly turn that failure into a value.

The public surface is untouched. Childs and ChildDictionary keep their types and their meaning, which matters because the schema code walks ChildDictionary.Keys and indexes Childs itself. GetKey keeps its signature and its null result for a null value, and the log check that compares an object's last log number depends on that key. Both new methods are private, so derived beans gain nothing to call or clash with.

One side effect is worth a look: if method tracing is applied to the bean class as a whole, the two private methods would probably show up as extra entries in detailed output. That changes no value and no exception, and I accept it for the clearer structure.

A test should pin the resolution rules rather than the helpers. It should read a field, a child, and a name present in both dictionaries, expecting the field in the last case. It should read an unknown name and a child whose mapped key is missing from Childs, expecting KeyNotFoundException each time, and assign to a field, a child name and an unknown name. For GetKey it should cover a numeric DocEntry, a string Code, a null value in each branch, and a non-string Code that still fails the cast.

@@ -70,6 +70,40 @@
         }
 
         /// <summary>
+        /// Looks a name up in FieldDictionary. Returns false when the bean has no such field.
+        /// </summary>
+        private bool TryFindField(string propName, out FieldRepresentation entry)
+        {
+            if (!FieldDictionary.ContainsKey(propName))
+            {
+                entry = default(FieldRepresentation);
+                return false;
+            }
+
+            entry = FieldDictionary[propName];
+            return true;
+        }
+
+        /// <summary>
+        /// Follows a child name through ChildDictionary to its entry in Childs. Returns false only
+        /// when ChildDictionary does not contain the name.
+        /// </summary>
+        private bool TryFindChild(string propName, out ChildBeans child)
+        {
+            string childKey;
+            if (!ChildDictionary.TryGetValue(propName, out childKey))
+            {
+                child = default(ChildBeans);
+                return false;
+            }
+
+            // A name in ChildDictionary whose mapped key is absent from Childs still
+            // throws KeyNotFoundException, raised by the Childs lookup.
+            child = Childs[childKey];
+            return true;
+        }
+
+        /// <summary>
         /// A name found in both dictionaries always resolves to the field, because FieldDictionary
         /// is checked first.
         /// </summary>
@@ -77,28 +111,31 @@
         {
             get
             {
-                if (FieldDictionary.ContainsKey(propName))
+                FieldRepresentation entry;
+                if (TryFindField(propName, out entry))
                 {
-                    return FieldDictionary[propName].Value;
+                    return entry.Value;
                 }
-                else
+
+                ChildBeans child;
+                if (TryFindChild(propName, out child))
                 {
-                    // A name in ChildDictionary whose mapped key is absent from Childs still
-                    // throws KeyNotFoundException, raised by the Childs lookup.
-                    if (ChildDictionary.ContainsKey(propName)) return Childs[ChildDictionary[propName]].CurrentChild;
-                    else throw new KeyNotFoundException();
+                    return child.CurrentChild;
                 }
+
+                throw new KeyNotFoundException();
             }
             set
             {
                 // Child names are read-only here, so assigning to a child name throws
                 // KeyNotFoundException even though reading that name succeeds.
-                if (FieldDictionary.ContainsKey(propName))
+                FieldRepresentation entry;
+                if (!TryFindField(propName, out entry))
                 {
-                    FieldRepresentation Elementik = FieldDictionary[propName];
-                    Elementik.Value = value;
+                    throw new KeyNotFoundException();
                 }
-                else throw new KeyNotFoundException();
+
+                entry.Value = value;
             }
         }
 
@@ -115,22 +152,17 @@
 #region key
    internal string GetKey()
    {
-       string Result;
         // Only UDOTypes.Document uses DocEntry. Every other document type falls through to Code.
         if (DocumentType == UDOTypes.Document) {
             // A non-string value is returned in its string form, and
             // FieldDictionary throws if the bean has no DocEntry field. A null value comes back as
             // null.
-            Result = FieldDictionary["DocEntry"].Value?.ToString();
-        }
-        else
-        {
-            // The direct cast throws InvalidCastException if the stored value is not a string, and
-            // FieldDictionary throws if the bean has no Code field. A null value comes back as null.
-            Result = (string)FieldDictionary["Code"].Value;
+            return FieldDictionary["DocEntry"].Value?.ToString();
         }
         
-        return Result;
+        // The direct cast throws InvalidCastException if the stored value is not a string, and
+        // FieldDictionary throws if the bean has no Code field. A null value comes back as null.
+        return (string)FieldDictionary["Code"].Value;
    }
 #endregion key
     }//EOC UDOBean
